Ending a stir, spray or removal task in the middle of a drag leaves things behind. If the spray target is reached while the button is still held, the bottle sprite stays opaque and the spray loop keeps playing, and on release a random failure horn plays as if the player had missed. A finished dial step can also leave its "close enough" result set, so a later tap with no drag can advance the next dial step. Every way of finishing a task should clean up the same way.

There are four places where a task can finish. The dial path is inside OnMouseUp, when closeEnough is set and we are not stirring. The other three are in Update, when stirring or spraying and totalDistanceTraveled passes targetValue, and when removing and the object's z passes the threshold. Each of the three Update places has its own copy of the ending: mute "audioSource1_pf(Clone)", start Reset, start cookingScript.NextStep() if canAdvance, then start UnmuteAfterSound. Stirring also calls StopStir, and removal moves the object to x = 100. The copies drift apart in what they clean up and in what order.

The clearest fault is spraying. OnMouseDown turns the bottle sprite on and starts the "Audio/spray" loop on "audioSource2_pf", but only while spraying is true and the step is not "spread". The matching revert in OnMouseUp has the same guard on spraying. When the target is reached in the middle of a drag, Update finishes the task. Reset then sets spraying to false before its first yield, so by the time the button is released the revert's condition is false. The sprite stays on sprayFollow and the loop sound keeps going until the next spray press unmutes and replaces it.

The same release also hits the else branch of OnMouseUp. That branch plays a random clip from burstFeedbackAudio whenever stirring, spraying and removing are all false, and after a Reset they are all false. So a stir, spray or removal that the player has just finished while holding ends with the "you missed" horn.

Here is a concrete case. Cooking sets a spray target of Screen.width*Screen.height/100. On a 1024 by 768 screen that is 7864.32. Once totalDistanceTraveled reaches 7865 with the button still down, Update calls Reset and NextStep. On release the spray sprite and loop stay on, and one of the five horns plays. After the change, the sprite and loop stop on the frame the task completes, and the release plays nothing.

The dial path has a different leftover. Reset clears stirring, spraying, removing, totalTurned and totalDistanceTraveled, and calls SetTargetValue(0). It never touches closeEnough. Suppose a temperature step asks for "350". Cooking passes 169.1, which gives a band from 164.6 to 173.6. The player releases at 170, so closeEnough is true and the step advances. It then stays true. closeEnough is only recomputed inside OnMouseDrag, and while canAdvance is false OnMouseDrag does nothing. On the next dial step, a press and release with no drag frame between them reaches OnMouseUp with the stale true and advances without the dial being turned. On touch this is easy to hit, because a tap gives Began and Ended with no Moved or Stationary phase, and Update only calls OnMouseDrag for those two phases. Clearing closeEnough in Reset fixes this. The comment there says the band from -4.5 to 4.5 lets closeEnough be true at rest, so that comment has to be reworded: closeEnough can only become true again once a drag recomputes it.

The fix I want is one completion routine that every path goes through. It remembers whether the dial was stirring or removing before Reset clears those flags. It stops the spray effect if one is running and mutes the feedback channel when asked. It starts Reset, moves a removed object off to x = 100, starts NextStep once if canAdvance allows, stops the stir animation when it was a stir, and schedules the unmute. The three Update branches become two one-line checks. The stirring and spraying checks share the same distance test, so one condition, stirring or spraying and totalDistanceTraveled above targetValue, does what the old if and else-if did. The dial path in OnMouseUp keeps its temperature and timer sounds and the timer wait behind fillerButton, then calls the same routine without muting. It never muted before, because the grill or timer sound it just played should keep playing.

For the spray sprite, I don't want the revert to key on spraying, because that is the flag that changes under it. I'll track whether the effect is actually on. A start method does what OnMouseDown did and sets a public sprayEffectActive flag. A stop method reverts the texture to "transparentPixel", mutes "audioSource2_pf(Clone)" and clears the flag, and does nothing if the effect was never started. OnMouseDown still only starts it under the same condition as before, so "spread" steps never show the bottle. OnMouseUp calls stop unconditionally, which is the same as the old guarded revert in every case except the one that was broken. The completion routine also calls stop, so a spray that finishes mid-drag cleans up at that moment and not at release.

For the horn, I'll add a public completedThisPress flag. OnMouseDown clears it next to the line that zeroes mousePosition, and the completion routine sets it. The else branch of OnMouseUp then needs !completedThisPress as well. A genuine miss still plays a horn as before: a release on a dial step outside the band, with nothing finished during the press. I considered using canAdvance for this, since it is false right after a completion. But canAdvance also means "Reset has not finished its half second yet", which is a different thing. A flag scoped to the press says exactly what I mean.

One ordering question comes up. The Update paths start Reset and then NextStep. The dial path did it the other way round, starting NextStep first and then Reset. Reset's first part runs synchronously, so if NextStep configured the dial before its own first yield, the old dial order would have wiped that setup. Cooking sets flags such as dialScript.stirring and calls SetTargetValue for new steps, so NextStep probably yields before configuring the next step, otherwise stir steps after dial steps would already be broken. Putting Reset first for every path is safe whichever way that goes, and it matches three of the four existing paths. The timer case still waits out the timer sound before anything advances, so the comment about NextStep starting only after that wait stays true.

Callers keep everything they use. SetTargetValue, SetTargetRange, StartRemoval, temperature, screenPointPosition, the stirring, spraying and removing flags, and targetValue keep their names and behaviour. Reset keeps its signature. The new members are public only in the way the rest of this class exposes its state. The local controller and cookingScript lookups in OnMouseUp go away. They hid fields filled by the same GameObject.Find("Controller") in Start, which the setup already requires to exist, so the field is used directly. Their comment goes too.

Some edge cases. If the release happens outside the dial after a removal has moved it to x = 100, OnMouseUp still runs: the stop call does nothing and the horn is suppressed. If a stir finishes, the bowl's StopStir is still started exactly once, because the routine only runs when stirring was true and Reset clears it at once, so the next Update frame does not finish it again. The same holds for removal, where the z check fails once removing is false. The bowlFront lookups and the IngredientManagement coroutine calls stay as they were.

A test should pin down three things. Driving totalDistanceTraveled past targetValue while spraying, with the effect started, should leave sprayEffectActive false and completedThisPress true, and NextStep should start exactly once. A following OnMouseUp should not choose a burst clip. After a dial completion, closeEnough should read false once Reset has started, and targetValue should read 0, which the existing target checks already look at.

@@ -52,6 +52,13 @@
 	public AudioClip[] burstFeedbackAudio;
 	
 	public GameObject prop;
+	
+	// True while the spray bottle sprite and its loop sound are switched on by a press
+	public bool sprayEffectActive = false;
+	
+	// Set when a stir, spray, removal or dial task finishes during the current press, so the
+	// release that follows is not treated as a miss
+	public bool completedThisPress = false;
 	
 	public void Awake()
 	{
@@ -263,17 +270,12 @@
 	{
 		// A new drag starts here, not where the last one ended
 		mousePosition = Vector3.zero;
+		completedThisPress = false;
 		
 		// Animate the spray bottle object, turning the opacity from transparent to opaque
 		// to simulate the spraying action
 		if (spraying && !cookingScript.stepTasks[cookingScript.currentStep].Equals("spread"))
-		{
-			sprayFollow.renderer.materials[1].SetTexture("_MainTex", 
-				(Texture) Resources.Load("props_cookingspray_sprite.0000", typeof(Texture)));
-			
-			Utilities.UnmuteSound("audioSource2_pf(Clone)", audioVolume);
-			Utilities.PlayLoopSound((AudioClip) Resources.Load("Audio/spray", typeof(AudioClip)), "audioSource2_pf", 1);
-		}
+			StartSprayEffect();
 		
 		// Create an instance of the stir action under the Ingredient Manager in the scene
 		if (stirring)
@@ -283,14 +285,8 @@
 	// Called when the user's mouse is released
 	public IEnumerator OnMouseUp()
 	{
-		// Revert object back to normal
-		if (spraying && !this.cookingScript.stepTasks[this.cookingScript.currentStep].Equals("spread"))
-		{
-			sprayFollow.renderer.materials[1].SetTexture("_MainTex", 
-				(Texture) Resources.Load("transparentPixel", typeof(Texture)));
-			
-			Utilities.MuteSound("audioSource2_pf(Clone)");
-		}
+		// Revert object back to normal; this also covers a spray that finished mid-drag
+		StopSprayEffect();
 		
 		// The integer form of Random.Range excludes the upper bound, so this is always a valid
 		// index.
@@ -298,11 +294,6 @@
 		// If user reached their desired value, transition to the next step
 		if (closeEnough && !stirring)
 		{
-			// These locals hide the fields of the same name and are looked up again on every
-			// release.
-			GameObject controller = GameObject.Find("Controller");
-			Cooking cookingScript = (Cooking)controller.GetComponent(typeof(Cooking));
-			
 			if (cookingScript.stepTasks[cookingScript.currentStep].Contains("temperature"))
 				Utilities.PlaySound((AudioClip) Resources.Load("Audio/grillstart", typeof(AudioClip)), "audioSource1_pf", audioVolume);
 			else if (cookingScript.stepTasks[cookingScript.currentStep].Contains("time"))
@@ -315,20 +306,86 @@
 				fillerButton = false;
 			}
 			
-			// canAdvance stops a second NextStep until Reset sets it true again.
-			if (canAdvance)
-			{
-				// NextStep runs as a coroutine on the Cooking component, so it is not stopped when
-				// this object's coroutines are.
-				cookingScript.StartCoroutine_Auto(cookingScript.NextStep());
-				canAdvance = false;
-			}
-			
-			StartCoroutine_Auto(Reset());
-		}
-		// Otherwise burst(flash red?) to indicate that they didn't reach it in time and reset
-		else  if (!stirring && !spraying && !removing)
+			// The grill or timer sound just played keeps going, so nothing is muted here
+			CompleteTask(false);
+		}
+		// Otherwise burst(flash red?) to indicate that they didn't reach it in time and reset.
+		// A press whose task already finished while dragging is not a miss.
+		else  if (!stirring && !spraying && !removing && !completedThisPress)
 			Utilities.PlaySound(burstFeedbackAudio[burstCurrent], "audioSource1_pf", audioVolume);
+	}
+	
+	// Turns the spray bottle sprite and its loop sound on
+	public void StartSprayEffect()
+	{
+		sprayFollow.renderer.materials[1].SetTexture("_MainTex", 
+			(Texture) Resources.Load("props_cookingspray_sprite.0000", typeof(Texture)));
+		
+		Utilities.UnmuteSound("audioSource2_pf(Clone)", audioVolume);
+		Utilities.PlayLoopSound((AudioClip) Resources.Load("Audio/spray", typeof(AudioClip)), "audioSource2_pf", 1);
+		
+		sprayEffectActive = true;
+	}
+	
+	// Turns the spray bottle sprite and its loop sound off, if a press turned them on
+	public void StopSprayEffect()
+	{
+		if (!sprayEffectActive)
+			return;
+		
+		sprayFollow.renderer.materials[1].SetTexture("_MainTex", 
+			(Texture) Resources.Load("transparentPixel", typeof(Texture)));
+		
+		Utilities.MuteSound("audioSource2_pf(Clone)");
+		
+		sprayEffectActive = false;
+	}
+	
+	// Every finished task ends here: clean up what the task started, reset the dial and
+	// advance the step once
+	public void CompleteTask(bool muteFeedback)
+	{
+		// Reset clears these flags, so remember which task this was
+		bool wasStirring = stirring;
+		bool wasRemoving = removing;
+		
+		completedThisPress = true;
+		
+		// A spray that finishes while the button is still held stops here, not on release
+		StopSprayEffect();
+		
+		// Mute the audio
+		if (muteFeedback)
+			Utilities.MuteSound("audioSource1_pf(Clone)");
+		
+		// Reset runs before NextStep so it can never clear what the next step sets up
+		StartCoroutine_Auto(Reset());
+		
+		// Object to get off the screen after it's removed
+		if (wasRemoving)
+		{
+			Vector3 position = transform.position;
+			// x of 100 moves the object out of view instead of destroying it.
+			position.x = 100;
+			transform.position = position;
+		}
+		
+		// canAdvance stops a second NextStep until Reset sets it true again.
+		if (canAdvance)
+		{
+			// NextStep runs as a coroutine on the Cooking component, so it is not stopped when
+			// this object's coroutines are.
+			cookingScript.StartCoroutine_Auto(cookingScript.NextStep());
+			canAdvance = false;
+		}
+		
+		// Make IngredientManager stop the stir animation
+		if (wasStirring)
+			GameObject.Find("bowlFront").GetComponent<IngredientManagement>().StartCoroutine_Auto(GameObject.Find("bowlFront").GetComponent<IngredientManagement>().StopStir());
+		
+		// Wait for the audio to end, and then unmute
+		if (muteFeedback)
+			StartCoroutine_Auto(UnmuteAfterSound("audioSource1_pf(Clone)"));
 	}
 	
 	// Display GUI element when fillerButton is enabled (to block user for xyz amount of time)
@@ -369,73 +426,13 @@
 			}
 		}
 		
-		// If stirring and reached a target value
-		if (stirring && totalDistanceTraveled > targetValue)
-		{
-			// Mute the audio
-			Utilities.MuteSound("audioSource1_pf(Clone)");
-			
-			// Reset
-			StartCoroutine_Auto(Reset());
-			
-			// Advance the step
-			if (canAdvance)
-			{
-				cookingScript.StartCoroutine_Auto(cookingScript.NextStep());
-				canAdvance = false;
-			}
-			
-			// Make IngredientManager stop the stir animation
-			GameObject.Find("bowlFront").GetComponent<IngredientManagement>().StartCoroutine_Auto(GameObject.Find("bowlFront").GetComponent<IngredientManagement>().StopStir());
-			
-			// Wait for the audio to end, and then unmute
-			StartCoroutine_Auto(UnmuteAfterSound("audioSource1_pf(Clone)"));
-		}
-		// if spraying and reached as target value
-		else if (spraying && totalDistanceTraveled > targetValue)
-		{
-			// Mute the audio
-			Utilities.MuteSound("audioSource1_pf(Clone)");
-			
-			// Reset
-			StartCoroutine_Auto(Reset());
-			
-			// Advance the step
-			if (canAdvance)
-			{
-				cookingScript.StartCoroutine_Auto(cookingScript.NextStep());
-				canAdvance = false;
-			}
-			
-			// Wait for the audio to end, and then unmute
-			StartCoroutine_Auto(UnmuteAfterSound("audioSource1_pf(Clone)"));
-		}
+		// If stirring or spraying and reached the target value, the task is done
+		if ((stirring || spraying) && totalDistanceTraveled > targetValue)
+			CompleteTask(true);
 		
 		// if removing and passed a certain threshold
 		if (removing && transform.position.z >= -renderer.bounds.extents.z*0.75f)
-		{
-			// Mute the audio
-			Utilities.MuteSound("audioSource1_pf(Clone)");
-			
-			// Reset
-			StartCoroutine_Auto(Reset());
-			
-			// Object to get off the screen after it's removed
-			Vector3 position = transform.position;
-			// x of 100 moves the object out of view instead of destroying it.
-			position.x = 100;
-			transform.position = position;
-			
-			// Advance the step
-			if (canAdvance)
-			{
-				cookingScript.StartCoroutine_Auto(cookingScript.NextStep());
-				canAdvance = false;
-			}
-			
-			// Wait for the audio to end, and then unmute
-			StartCoroutine_Auto(UnmuteAfterSound("audioSource1_pf(Clone)"));
-		}
+			CompleteTask(true);
 	}
 	
 	public IEnumerator Reset()
@@ -446,7 +443,9 @@
 		
 		totalTurned = 0;
 		totalDistanceTraveled = 0;
-		// Leaves a band from -4.5 to 4.5, so closeEnough can still be true at rest.
+		// The finished task's result must not carry over into the next press
+		closeEnough = false;
+		// Leaves a band from -4.5 to 4.5, so a later drag at rest can make closeEnough true again.
 		SetTargetValue(0);
 		
 		// canAdvance stays false for this half second, so drags are ignored and no step can
